Claiming the daily sign-in reward through the rewarded video pays exactly the same coins as a plain claim, so players have no reason to watch it. A claim that comes from a completed rewarded video should pay a configurable multiple of that day's coins, doubling by default.

All claim paths end in OnBtnGetRewordClick. It adds arrayDayReard[signNum] to the total score, increments signNum, stores today's date and reruns OnEnable. ClickRewardVideo waits for the ShowRewardVideo callback and then calls that same method. ClickFullVideo also calls it, but before the ad is shown. So a player who sits through a rewarded video on day one gets 100 coins, the same as a plain claim. The video gives the player nothing extra.

I want the multiplier to live in one place and to change nothing about the streak bookkeeping. I will move the body of OnBtnGetRewordClick into a private ClaimReward that takes a multiple. OnBtnGetRewordClick keeps its public name, because the button is probably wired to it, and it claims with a multiple of 1. Only the rewarded-video callback passes the new public rewardVideoMultiple field. I could put a bool or the multiple on OnBtnGetRewordClick's own signature instead. I reject that because a changed signature could break the existing button binding. ClickFullVideo stays at the plain rate. It pays before the ad plays, so it does not reward watching anything.

The multiple is an inspector value, so it could be set to 0 or to a negative number. Either would make the claim pay nothing or take coins away. I clamp it with Mathf.Max(1, multiple), which means a bad setting can never pay less than a plain claim. The rest of ClaimReward is unchanged: signNum, signData, SetSignData and SetSignNum, and then OnEnable. The button still locks after one claim, whichever path was used. The comment about reading the reward before the increment moves with the code, and I adjust it so the 100 it mentions is the plain first-day claim.

Here are two examples with the default multiple of 2. A first-day claim through the video now pays 200 instead of 100. A day-seven claim, with signNum at 6, pays 3600 instead of 1800. A plain button claim still pays 100 on day one. A test should check that the video callback credits the multiplied amount, that the plain path credits the base amount, and that a multiple of 0 still credits the base amount. In each case signNum should advance by exactly one.

@@ -21,6 +21,9 @@
     private bool isRewardTake;
     public Button btnSign;
     public int[] arrayDayReard = new int[] { 100, 300, 500, 700, 1000, 1200, 1800 };
+    // Multiplies the day's coins when the claim comes from a completed rewarded video; values
+    // below 1 are treated as 1, so a video claim never pays less than a plain claim.
+    public int rewardVideoMultiple = 2;
     public UIPanelSignLocalItem[] itemArraySevenDays;
 
     public int GetSignNum()
@@ -100,9 +103,14 @@
 
     public void OnBtnGetRewordClick()
     {
-        // The reward is read at the current count before incrementing, so the first claim pays
-        // arrayDayReard[0] = 100.
-        UserData.AddTotalScore(arrayDayReard[signNum]);
+        ClaimReward(1);
+    }
+
+    private void ClaimReward(int multiple)
+    {
+        // The reward is read at the current count before incrementing, so the first plain claim
+        // pays arrayDayReard[0] = 100.
+        UserData.AddTotalScore(arrayDayReard[signNum] * Mathf.Max(1, multiple));
         signNum++;
         signData = today;
         SetSignData(signData);
@@ -118,7 +126,7 @@
         ADManager.ShowRewardVideo("", 0, "",
         delegate (int i, string s)
         {
-            OnBtnGetRewordClick();
+            ClaimReward(rewardVideoMultiple);
         });
     }
 
